Walking a collection from managed code means hand-writing the same loop each time: rewind, test the int end flag, fetch the current item, advance. Leaving out one step gives an endless loop or misses items. vtkCollectionIterator should work directly in foreach and with anything that accepts a sequence of vtkObject, always starting at the first item. The native position is shared, so if the same iterator object is moved by other code during such a loop, the loop must fail with InvalidOperationException, not quietly skip items. The existing traversal methods must keep behaving as they do now.

The class today offers traversal only as separate steps. InitTraversal and GoToFirstItem rewind, GoToNextItem advances, IsDoneWithTraversal answers with a raw int, and GetCurrentObject hands back a wrapper for the item under the position. The class derives from vtkObject alone and implements no sequence interface, so foreach over an iterator does not compile, and neither does passing one to a method that wants an IEnumerable.

That pushes the whole protocol onto each caller. The int is easy to read the wrong way round, because zero means there is still something to visit. If a caller forgets GoToNextItem, the loop never ends. If a caller forgets the rewind, the loop begins wherever the last user left the position. None of these mistakes is caught by the compiler, and they are exactly the ones foreach exists to prevent.

The natural answer is for the class to implement IEnumerable of vtkObject. The element type follows from GetCurrentObject, which returns vtkObject. I know that vtkCollection.NewIterator and vtkShaderProgram.NewShaderIterator both return this class built from a native pointer and false, so both become usable in foreach without any change on their side. vtkDataArrayCollectionIterator derives from it and picks up the same ability.

The difficult part is that the position does not belong to the managed enumerator. It lives in the native object, as the header comment says, and there is only one per iterator. An ordinary .NET collection gives every enumerator its own cursor, and people rely on that when they nest loops. Here two enumerators over the same iterator pull on one cursor, and so does any direct call to GoToNextItem from inside the loop body.

I considered copying all items into a managed list when enumeration starts, which would make nested loops independent. It would create a wrapper for every item even when the caller breaks out at the first one, and it would still drag the native position to the end. I prefer to walk lazily and to detect interference. Walking lazily also keeps the cost per item the same as in the handwritten loop.

To detect interference I keep a counter on the wrapper, m_traversalMoves, which goes up in each of the three methods that move the position. The enumerator remembers the count after its own last move and compares it before the next. If they differ, someone else has moved the cursor, and MoveNext throws InvalidOperationException, which is what the standard collections do when they are modified during enumeration.

The increment sits after the zero check on the cast and just before the native call. A call that throws ApplicationException has moved nothing, so it should not count as a move. The exception, its text and the native call are all left as they are, so a caller who uses the steps by hand notices no difference. GetCurrentObject and IsDoneWithTraversal only read, so calling them in a loop body stays harmless and they need no counting.

Take a collection holding A, B and C and a fresh wrapper whose counter is 0. By hand, the present lines need a rewind, a test against zero, a fetch and an advance, and that visits A, B, C when written correctly. With the new lines, the first MoveNext calls GoToFirstItem, the counter becomes 1, and Current is A. The next two calls take it to 2 and 3 and yield B and C. The fourth takes it to 4, IsDoneWithTraversal gives a nonzero value, and MoveNext returns false.

Now nest a second foreach over the same iterator inside the first. The outer loop is on A and remembers 1. The inner one rewinds and runs through to the end, leaving the counter at 5. When the outer loop asks for its next item it compares 1 with 5 and throws. Without that check it would try to advance from beyond C, and would most likely just stop after a single item, which is the silent loss I want to avoid.

The counter has a limit that I should state openly. It belongs to the managed wrapper and not to the native iterator, so a second wrapper around the same pointer can still move the position unnoticed. Catching that would need shared state keyed by pointer, with its own lifetime problems, which is too much for this purpose. The comment on GetEnumerator says so, and the header comment must change too, because its claim that the wrapper has no fields beyond the pointer stops being true.

A compiler-generated iterator method with yield would be shorter, but I write a small nested class instead. A yield enumerator refuses Reset with NotSupportedException, whereas here a rewind is cheap and natural. The explicit class also lets Current throw when it is read before the first item or after the last, and lets me fetch the item once per step. Since GetCurrentObject makes a new wrapper on every call, reading Current twice should give the same managed object, and holding it in m_item does that.

Edge cases follow from MoveNext. On an empty collection the first call rewinds, finds the end and returns false. After the end it keeps returning false without touching the native object, so a finished loop does not complain about later moves. Breaking out early leaves the native position on the last visited item, but a new loop starts with GoToFirstItem and is unaffected. Disposing the enumerator only ends the enumeration; the iterator itself stays alive, because the caller owns it. An iterator made with the parameterless constructor probably has no collection behind it, and how the native side reports that still has to be checked.

Items come out as plain vtkObject wrappers, just as GetCurrentObject gives them today. Writing a more specific type in the foreach header would therefore compile but fail on the cast at run time, and this holds for vtkDataArrayCollectionIterator as well. The comment points callers to the SafeDownCast of the type they want. Making the sequence typed for the derived class would be a separate piece of work in that class.

Tests should pin down that foreach over three items gives the same native pointers in the same order as the manual loop, that an empty collection gives none, and that a second foreach after an early break starts again at the first item. They should also check that a nested loop and a GoToNextItem call inside the body both raise InvalidOperationException, that calling GetCurrentObject in the body does not, that Reset allows a full second pass, and that Current throws before the first MoveNext and after the last.

@@ -1,19 +1,27 @@
 /*
  * Wraps a native collection iterator from the vtkCommon library, exposing traversal calls to
- * managed code through Cdecl P/Invoke entry points. The wrapper holds no fields of its own beyond
- * the inherited pointer, so any traversal position lives in the native object and is shared by all
- * wrappers of that pointer. Each instance method casts the inherited pointer to the iterator class
+ * managed code through Cdecl P/Invoke entry points. The traversal position lives in the native
+ * object and is shared by all wrappers of that pointer. The one field added to the inherited pointer
+ * counts the moves made through this wrapper and holds no position. Each instance method that calls
+ * native code casts the inherited pointer to the iterator class
  * and throws ApplicationException when the cast yields zero. Only then does it forward to the
  * matching native function. Objects handed back, such as the current item, are wrapped in new
- * managed vtkObject instances.
+ * managed vtkObject instances. The class is also a sequence of vtkObject, so foreach can walk the
+ * collection; such a loop drives the same shared native position as the explicit traversal calls.
  */
 namespace vtk
 {
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
-public class vtkCollectionIterator : vtkObject {
+public class vtkCollectionIterator : vtkObject, IEnumerable<vtkObject> {
   private const string NativeLibrary = "vtkCommon";
+
+  // Goes up with every move of the native position made through this wrapper, so that a running
+  // enumeration can tell when something else has moved it.
+  private int m_traversalMoves;
 
   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
   private static extern IntPtr vtkCollectionIterator_Cast(IntPtr obj);
@@ -89,6 +97,7 @@
     IntPtr ret_ =  vtkCollectionIterator_Cast(m_instance);
     if (ret_ == IntPtr.Zero)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
+    m_traversalMoves++;
     vtkCollectionIterator_InitTraversal(ret_);
   }
 
@@ -97,6 +106,7 @@
     IntPtr ret_ =  vtkCollectionIterator_Cast(m_instance);
     if (ret_ == IntPtr.Zero)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
+    m_traversalMoves++;
     vtkCollectionIterator_GoToFirstItem(ret_);
   }
 
@@ -105,11 +115,13 @@
     IntPtr ret_ =  vtkCollectionIterator_Cast(m_instance);
     if (ret_ == IntPtr.Zero)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
+    m_traversalMoves++;
     vtkCollectionIterator_GoToNextItem(ret_);
   }
 
   /// <summary>
-  /// The native int result is returned as is, with no conversion to bool.
+  /// The native int result is returned as is, with no conversion to bool. Enumeration takes any
+  /// nonzero value as the end.
   /// </summary>
   public  int IsDoneWithTraversal()
   {
@@ -123,7 +135,8 @@
 
   /// <summary>
   /// A new vtkObject wrapper is made on every call, so two calls at the same position give distinct
-  /// managed objects around one native pointer.
+  /// managed objects around one native pointer. The position does not move, so the call is safe
+  /// inside a foreach over this iterator.
   /// </summary>
   public  vtkObject GetCurrentObject()
   {
@@ -148,6 +161,23 @@
       throw new System.ApplicationException("Could not downcast pointer to native class.");
     Ret = vtkCollectionIterator_GetObject(ret_);
     return new vtkObject(Ret, false);
+  }
+
+  /// <summary>
+  /// Lets foreach walk the collection from its first item, wherever the position stands before.
+  /// Items are plain vtkObject wrappers, as from GetCurrentObject; use the SafeDownCast of the
+  /// wanted class to get a more specific wrapper. The loop moves the shared native position. If this
+  /// wrapper is moved by anything else meanwhile, a nested foreach included, the next step throws
+  /// InvalidOperationException. Moves made through another wrapper of the pointer go unnoticed.
+  /// </summary>
+  public IEnumerator<vtkObject> GetEnumerator()
+  {
+    return new TraversalEnumerator(this);
+  }
+
+  IEnumerator IEnumerable.GetEnumerator()
+  {
+    return GetEnumerator();
   }
 
   public vtkCollectionIterator() : base(false)
@@ -179,6 +209,88 @@
   {
   }
 
+  /// <summary>
+  /// Drives the traversal calls of one iterator wrapper. The native position is not touched before
+  /// the first MoveNext.
+  /// </summary>
+  private sealed class TraversalEnumerator : IEnumerator<vtkObject>
+  {
+    private readonly vtkCollectionIterator m_owner;
+    private vtkObject m_item;
+    private int m_expectedMoves;
+    private bool m_started;
+    private bool m_finished;
+
+    public TraversalEnumerator(vtkCollectionIterator owner)
+    {
+      m_owner = owner;
+    }
+
+    /// <summary>
+    /// The wrapper is made once per step, so repeated reads give the same managed object.
+    /// </summary>
+    public vtkObject Current
+    {
+      get
+      {
+        if (m_item == null)
+          throw new InvalidOperationException("The enumeration is not positioned on an item.");
+        return m_item;
+      }
+    }
+
+    object IEnumerator.Current
+    {
+      get { return Current; }
+    }
+
+    public bool MoveNext()
+    {
+      if (m_finished)
+        return false;
+      if (!m_started)
+      {
+        m_owner.GoToFirstItem();
+        m_started = true;
+      }
+      else
+      {
+        // Advancing from a position set by someone else would skip or repeat items.
+        if (m_expectedMoves != m_owner.m_traversalMoves)
+          throw new InvalidOperationException("The iterator was moved during enumeration.");
+        m_owner.GoToNextItem();
+      }
+      m_expectedMoves = m_owner.m_traversalMoves;
+      if (m_owner.IsDoneWithTraversal() != 0)
+      {
+        m_item = null;
+        m_finished = true;
+        return false;
+      }
+      m_item = m_owner.GetCurrentObject();
+      return true;
+    }
+
+    /// <summary>
+    /// The next MoveNext goes back to the first item.
+    /// </summary>
+    public void Reset()
+    {
+      m_item = null;
+      m_started = false;
+      m_finished = false;
+    }
+
+    /// <summary>
+    /// Ends the enumeration only; the iterator still belongs to the caller.
+    /// </summary>
+    public void Dispose()
+    {
+      m_item = null;
+      m_finished = true;
+    }
+  }
+
   private void Destroy()
   {
   }
